Whenever the main menu is shown again, for example on returning from Options, Credits or the score lists, its highlight is cleared. Players have to find their place again. The menu should come back with the entry they last chose already selected.

Right now setActive calls base.setActive and then always sets activeOption to -1. It then switches the mode to DemoMode if needed. Take a player who accepts Options (index 3) and goes back: they return to a menu with nothing highlighted. The same happens after Credits, either score list, or the end of a game. The menu has no memory of what was chosen, because optionAccepted acts on activeOption and never keeps it.

I want the menu to remember the last accepted index and restore it in setActive. An instance field is enough for this, since MainMenu is a single instance built in loadContent. I record the value at the top of optionAccepted, before the switch and the buy and Exit checks. That way every accepted entry is remembered, whichever branch handles it. I could instead remember the highlight at the moment the menu is left, but setActive is the only hook I have for coming back, and the accepted option is what the player actually chose. Accepting records the choice, so only -1 or a valid index gets stored, and I keep the restore guarded anyway.

The main edge case is the list getting shorter. unlockFullGame removes the second-to-last entry, so a remembered index can point past the end, or at a different entry, after the list shrinks. The restore therefore checks that the index is at least 0 and below options.Count, and falls back to -1 otherwise. Before anything has been accepted, the field starts at -1, so the first activation behaves exactly as it does today. The DemoMode switch in setActive stays as it is. The summary comment on setActive says the selection is always reset to -1, so it has to be reworded.

Two examples. Before any acceptance, setActive gives activeOption -1 under both the old and the new code. After accepting Credits (index 4) and returning, the old code gives -1 and the new code gives 4. A test should accept an option, switch to another menu and back with setCurrentMenu(MainMenu.Get), and check that the selection equals that index. It should also check that a fresh menu still starts at -1.

@@ -36,6 +36,10 @@
         /// Guards unlockFullGame so that its list edits run at most once per instance.
         /// </summary>
         private bool isFullGameUnlocked = false;
+        /// <summary>
+        /// Index of the option accepted most recently, or -1 when none has been accepted yet.
+        /// </summary>
+        private int lastAcceptedOption = -1;
         
         #region Accessor Methods
 
@@ -76,15 +80,19 @@
         #region Updating
 
         /// <summary>
-        /// Each activation resets the selection to -1. It then switches the game to the DemoMode
-        /// singleton, unless a DemoMode is already running, so returning to the menu does not
-        /// restart the demo.
+        /// Each activation restores the selection to the option accepted last, or resets it to -1
+        /// when none has been accepted or that index no longer exists. It then switches the game
+        /// to the DemoMode singleton, unless a DemoMode is already running, so returning to the
+        /// menu does not restart the demo.
         /// </summary>
         public override void setActive()
         {
             base.setActive();
 
-            activeOption = -1;
+            if (lastAcceptedOption >= 0 && lastAcceptedOption < options.Count)
+                activeOption = lastAcceptedOption;
+            else
+                activeOption = -1;
 
             if (!(TheGame.Get.CurrentMode is DemoMode))
                 TheGame.Get.CurrentMode = DemoMode.Get;
@@ -129,6 +137,8 @@
         /// </summary>
         public override void optionAccepted()
         {
+            lastAcceptedOption = activeOption;
+
             switch ( activeOption )
             {
                 case (0):
